The hold helper in the main-scene tests always parks the pointer at (-5, -2), so the rule that a chain held too long explodes where the pointer is gets checked at one fixed spot only. Tests should be able to choose the resting point, with a case proving the explosion follows it.

Today `Hold` builds its drag command by repeating the literal " -5 -2" once per frame, with the count set by `seconds / Engine.FrameLength`, rounded. The only timed-out-chain test outside the tutorial then asserts the explosion at "(-5.00, -2.00)". That check would still pass if the game always exploded timed-out chains at some fixed place that happens to be (-5, -2). It would also pass if it used the last drag point without looking at where the pointer actually rests. The comment "explodes where the pointer is" is only really backed by one sample.

I want `Hold` to take the resting point as optional `x` and `y`, defaulting to -5 and -2, so `Hold(tool, 6.1f)` keeps producing exactly the same command. The point string is built once with `string.Format(CultureInfo.InvariantCulture, " {0} {1}", x, y)`, which is the same formatting `At` already uses. That matters because a fractional coordinate must always get a dot as decimal separator for the drag command. I prefer this to a separate helper or an ad hoc drag string in the new test, because it keeps the frame-count rule in one place. For the defaults, -5f and -2f format invariantly as "-5" and "-2", so the old command " -5 -2" repeated is unchanged character for character.

The new case plays level 2 for 2.5 s like the existing hold test, but holds a red at (2.5, -1.5) for 6.1 s. Under the current helper there is no way to express that. Under the new one the command ends with " 2.5 -1.5" repeated about 6.1 / FrameLength times. The test expects the explosion at "(2.50, -1.50)". It also expects the fourth heart to be lost and the tool to be inactive, which matches the existing test's consequences.

The fractional coordinate also exercises the invariant formatting of the new point. The comment on `Hold` has to mention the new parameters, since it currently promises (-5, -2) unconditionally. All existing callers pass two arguments, so they are unaffected.

@@ -49,12 +49,13 @@
         return "drag " + string.Join(" ", tools.Select(At)) + " 0 2";
     }
 
-    private static string Hold(Component tool, float seconds)
-    {
-        // Presses on the tool, then keeps the pointer at (-5, -2) for one frame per point: the
-        // count is seconds divided by Engine.FrameLength, rounded, so the hold lasts about the
-        // given time.
-        return "drag " + At(tool) + string.Concat(Enumerable.Repeat(" -5 -2", (int)Math.Round(seconds / Engine.FrameLength)));
+    private static string Hold(Component tool, float seconds, float x = -5, float y = -2)
+    {
+        // Presses on the tool, then keeps the pointer at (x, y), by default (-5, -2), for one
+        // frame per point: the count is seconds divided by Engine.FrameLength, rounded, so the
+        // hold lasts about the given time. The point is formatted with the invariant culture.
+        string point = string.Format(CultureInfo.InvariantCulture, " {0} {1}", x, y);
+        return "drag " + At(tool) + string.Concat(Enumerable.Repeat(point, (int)Math.Round(seconds / Engine.FrameLength)));
     }
 
     [Fact]
@@ -142,6 +143,19 @@
         Assert.Equal("(-5.00, -2.00)", game.Find("Explosion").transform.position.ToString());
         Assert.False(tool.gameObject.activeSelf);
         Assert.False(game.Shown("TimerObject"));
+    }
+
+    [Fact]
+    public void AHeldChainExplodesWhereverThePointerRests()
+    {
+        var game = Level(2).Do("wait 2.5");
+        Tool tool = Dragable(true)[0];
+        // Held at (2.5, -1.5) instead, the explosion follows the pointer there and the fourth
+        // heart is still lost.
+        game.Do(Hold(tool, 6.1f, 2.5f, -1.5f));
+        Assert.Equal("Main/HeartLoose", game.Sprite("Life4"));
+        Assert.Equal("(2.50, -1.50)", game.Find("Explosion").transform.position.ToString());
+        Assert.False(tool.gameObject.activeSelf);
     }
 
     [Fact]
